A processing step that replaces a buffer's image with another of the same size, such as a filtered version, has to build the new buffer by hand and copy the region, mask, masked state and earlier results one at a time. Forgetting one loses it silently. We want one supported way to get a buffer for a replacement image that carries all of these over as independent copies and refuses an image of a different size. If copying fails partway, here or in an ordinary clone, the image's reference count must not change and finished copies must not leak.

The buffer ties an image to everything known about it: where it sits on the source image, its mask, whether it is masked, and the output that child tasks read. Clone keeps all of that together, but only for the image the buffer already holds, because it passes Image and DisposableImage straight to the constructor. There is nothing equivalent for a step that produces a new image and wants to keep the rest.

The program already has that situation. MaskInheritanceProcessor constructs a buffer around a new processed image and clones Output into it itself. Each hand-written initializer is a second copy of the list in Clone, and nothing connects the two. If a step leaves out Output, the result still compiles and runs, and the child task simply finds no result where it expected one.

Looking at Clone with this in mind, I also see an ordering problem. The object initializer runs after the constructor, and the constructor calls ProcessingImageBufferHelper.AddReference. The reference is therefore taken before BoundingBox, MaskImage and Output are cloned. If one of those clones throws, the half-built buffer never reaches the caller, so nobody can dispose it and its reference stays counted. The shared image would then probably never be disposed.

I want both paths to go through one private method, CreateCopy, which takes the image and its disposal flag. It clones the region, mask and output into locals first and constructs the buffer last. Clone calls it with its own Image and DisposableImage, and a new public method, Derive, calls it with the replacement. The list of inherited state then exists once, and anything added to it later reaches both.

An alternative is to keep the constructor first and dispose the partial buffer in a catch block. That balances the count, but for a replacement image it could also dispose the image itself, since the partial buffer may hold the only reference. The caller would then own the image after a size error but not after a failed mask copy. With the reference taken last, the rule is uniform: if Derive throws while checking or copying, the image has not been touched and still belongs to the caller.

Take a buffer with a mask and an output whose Clone throws. Today the reference is added, the mask is copied, the exception escapes, and both the extra reference and the mask copy are stranded. With the new order the mask copy is made, the output clone throws, the catch block disposes the mask copy and rethrows, and AddReference has not run. The caller sees the same exception as before.

The size check is needed because the mask and the results describe pixels of the current image. From a 640 by 480 buffer, a 640 by 480 replacement gives a new buffer with copied region, mask and output. A 320 by 240 replacement gives an ArgumentException naming the image parameter. I apply the check even when there is no mask, since the region also describes the old extent and a rule that depended on which fields happen to be set would be harder to rely on. Cropping steps change the size on purpose and should keep using the constructor with values they compute.

Null needs its own check in Derive. The constructor does reject null, but the size comparison reads image.Width earlier, so without the check a caller would get a NullReferenceException instead of the ArgumentNullException that the constructor gives.

One case is easy to miss: a caller may pass the very image the buffer already holds, for example when a filter decides there is nothing to do. PredictRuntime creates its buffer with the disposal flag set to false, so that image belongs to someone else. Because Derive defaults the flag to true, as the constructor does, honouring it here could end with the caller's image being disposed. When the references are equal I use the buffer's own DisposableImage instead, so the outcome matches a clone.

Existing callers should notice nothing. The constructor and the signature of Clone stay as they are, and a successful clone still shares the image and carries copies of the same four values. I leave the processors alone here; moving MaskInheritanceProcessor over is a sensible follow-up, but I would first have to check that its new image always keeps the old size. The constructor comment speaks only of clones, so it should also say that a derived buffer counts the image it was given, and the descriptions of the class and of Output should mention the inheritance.

Tests should pin down that a derived buffer holds the new image, equal region and masked state, and mask and output instances distinct from the source's. They should cover null, a width mismatch and a height mismatch separately, and passing the current image on a buffer created with false, where DisposableImage must stay false. For the failure path, an output stub that throws from Clone should show, for Clone and Derive alike, that the copied mask is disposed and that disposing the remaining buffers still disposes a disposable image.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 画像加工用バッファ
     /// </summary>
+    /// <remarks>
+    /// 領域・マスク画像・処理結果はバッファごとに持ち、画像だけを参照として共有する。
+    /// 同じ大きさの別画像に差し替えて次の処理へ渡す場合は <see cref="Derive"/> を使う。
+    /// </remarks>
     public class ProcessingImageBuffer : IDisposable
     {
         /// <summary>
@@ -20,6 +24,7 @@
             DisposableImage = disposableImage;
 
             // The image is shared by every clone of this buffer and disposed with the last one.
+            // A buffer derived for another image counts a reference to that image instead.
             ProcessingImageBufferHelper.AddReference(this);
         }
 
@@ -49,7 +54,7 @@
         public bool IsMasked { get; set; }
 
         /// <summary>
-        /// この領域の処理結果（子タスクのクロップ・マスク処理が参照する）
+        /// この領域の処理結果（子タスクのクロップ・マスク処理が参照するため、複製・派生時にも引き継ぐ）
         /// </summary>
         public IImageProcessingOutput Output { get; set; }
 
@@ -58,13 +63,58 @@
         /// </summary>
         public ProcessingImageBuffer Clone()
         {
-            return new ProcessingImageBuffer(Image, DisposableImage)
+            return CreateCopy(Image, DisposableImage);
+        }
+
+        /// <summary>
+        /// 同じ大きさの別画像を持つバッファを派生させる。領域・マスク・処理結果は複製して引き継ぐ。
+        /// </summary>
+        /// <param name="image">新しい画像（例外が発生した場合、画像は呼び出し元の所有のまま残る）</param>
+        /// <param name="disposableImage">参照が無くなったときに画像を破棄する場合は true（現在の画像を渡した場合は現在の設定に従う）</param>
+        public ProcessingImageBuffer Derive(IImage image, bool disposableImage = true)
+        {
+            if (image == null)
             {
-                BoundingBox = BoundingBox?.Clone(),
-                MaskImage = MaskImage?.Clone(),
-                IsMasked = IsMasked,
-                Output = Output?.Clone()
-            };
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            if (image.Width != Image.Width || image.Height != Image.Height)
+            {
+                throw new ArgumentException("画像の大きさが現在の画像と一致しません。", nameof(image));
+            }
+
+            return CreateCopy(image, ReferenceEquals(image, Image) ? DisposableImage : disposableImage);
+        }
+
+        /// <summary>
+        /// 指定した画像を持ち、それ以外の情報を複製したバッファを生成する
+        /// </summary>
+        private ProcessingImageBuffer CreateCopy(IImage image, bool disposableImage)
+        {
+            IImage maskImage = null;
+            IImageProcessingOutput output = null;
+
+            try
+            {
+                var boundingBox = BoundingBox?.Clone();
+                maskImage = MaskImage?.Clone();
+                output = Output?.Clone();
+
+                // The constructor takes the image reference, so it runs only after every copy succeeded.
+                return new ProcessingImageBuffer(image, disposableImage)
+                {
+                    BoundingBox = boundingBox,
+                    MaskImage = maskImage,
+                    IsMasked = IsMasked,
+                    Output = output
+                };
+            }
+            catch
+            {
+                maskImage?.Dispose();
+                output?.Dispose();
+                throw;
+            }
         }
 
         #region IDisposable
